Adding, cancelling and firing timers all get slower as more timers are pending. A short timer added behind many longer ones has to step past each of them, cancelling one searches the whole queue, and every firing shifts everything still waiting. This happens inside the regular tick, where head text, skills and UI tips share the same queues. Make each of these operations scale well with the number of pending timers, for both the millisecond and the frame timers. Firing order, including among equal due times, catch-up of repeating timers, ids and the public calls must stay exactly as they are.

The class is called a timer heap, but what it keeps is a fully sorted list. Insert walks back from the end of the list until it finds a timer that is not later than the new one, then calls queue.Insert at that position. Its own comment admits that each insert costs time in proportion to the queue length. Run takes the head with queue.RemoveAt(0), and Remove calls queue.Remove(t), so the other two operations are linear as well.

The three costs differ in kind. Inserting is cheap when the new timer is the latest, because the scan stops at once, and dear when a short timer lands behind many long ones. RemoveAt(0) always shifts every remaining entry, however small the work of the timer itself. Removing by id is the most wasteful: the dictionary hands over the timer object immediately, and then the list is searched from the front to learn where that same object sits.

Nothing in the loop needs the whole list in order. The while condition only ever looks at queue[0], so the one thing that has to be known at any moment is which timer comes next. A binary min-heap gives exactly that, with logarithmic work for insert and removal. It also fits in the List of TimerData that the shared methods already take, so their signatures can stay and the frame variant gains the same behaviour without logic of its own.

The part that needs care is ties. The sorted list lets a new timer stop behind any timer with the same due time, so equal timers run in the order they were queued. A heap keyed on due time alone would lose that. TimerData already has an order field, filled from s_order on every Insert but not consulted by the scan. Comparing nextTick first and order second reproduces the present sequence exactly, because order grows with every insertion and is therefore unique within a queue.

I considered keeping the sorted list and finding the position by binary search. That would cut the number of comparisons, but queue.Insert and RemoveAt(0) would still shift entries. Storing the list in reverse would make taking the head cheap, yet inserting and cancelling in the middle would still move elements. A SortedDictionary or SortedSet would give logarithmic bounds, but at the price of a node allocation per timer and of changing the parameter type that the protected methods accept. The heap in the existing list is the smaller step.

To make cancelling cheap as well, each timer has to know its own slot. I add an index to TimerData and route every write into a slot through one small helper that sets the list entry and the index together. If any code moved an entry without that helper, a later cancel would drop the wrong timer, so I want a single place where this can be right or wrong. For the same reason I leave a comment at both queue fields saying that the list is in heap order and must not be changed directly.

Take a queue with due times 100, 200, 300 and 400, and add a timer due at 150. Today the scan passes 400, 300 and 200, and the insert at position 1 shifts those three. With the heap the new timer starts at index 4. Its parent is index 1, holding 200, which is later, so the two trade places. The next parent is index 0, holding 100, and the climb ends there. The list then reads 100, 150, 300, 400, 200, which is no longer sorted but still has the right head.

Removing from the middle has a trap. The hole is filled with the last entry, and that entry may come from another branch, so it can belong above the hole as well as below it. With due times 10, 100, 20, 110, 120, 30, 40 in heap order, cancelling the 110 at index 3 moves 40 there, under a parent of 100. Only sifting down would leave 40 beneath 100, and the list would no longer be a valid heap. So the removal helper sifts down and then sifts up from wherever the entry ended. At most one of the two does anything. In this case the result is 10, 40, 20, 100, 120, 30.

When the removed slot is the last one there is nothing to refill, and the helper has to return before it writes to a slot that no longer exists. That covers the queue with a single timer too, where index 0 is also the last index.

In Run, a repeating timer does not have to leave the queue at all. It sits at the root, its due time only grows by its interval, and so it can only sink. I advance nextTick, give it a fresh order value and sift it down from index 0. The fresh order matters: today the timer is removed and inserted again, which puts it behind any timer already waiting for the same moment, and keeping its old order value would instead put it in front of those queued since it was. A one-shot timer is taken out of the root and unregistered, as now.

The catch-up example in the loop comment has to keep holding. A timer due at 100 with interval 100, ticked at 450, is at the root at 100, 200, 300 and 400, runs each time, and stops when its due time reads 500. The arithmetic is the same under both versions, since the next due time still counts from the previous one and not from now. What changes is that each of those rounds no longer shifts the rest of the queue.

All bookkeeping still happens before the handler is called. A handler that cancels its own repeating timer finds it in the dictionary with a current index, and one that adds or cancels other timers works on a valid heap. The loop reads queue[0] afresh on each round, so it holds no position across the call. Remove only reaches a timer through the dictionary, and a fired one-shot has been dropped from it by then, so its leftover index is not used through that path.

For callers, the calls, ids and timing remain as they are. SkillManager and HeadTextEffectManager queue one-shot frame timers with varying delays, which is the pattern where a short delay lands behind longer ones, and UIToolBatchUseTip cancels a repeating timer by id. With only a handful of timers pending the gain is probably negligible, and I would not claim more; the benefit comes when a busy scene piles them up. The comments that describe a sorted list have to change too, or they would mislead the next reader.

Tests should pin the order rather than the layout. The most useful one adds many timers with random and frequently equal due times, cancels a random share of them, and checks that the survivors fire sorted by due time and then by insertion. Beside it I would want the cross-branch cancel above, a repeating timer that meets a one-shot at the same due time and fires after it if the one-shot was queued earlier, the four-run catch-up, and a handler cancelling its own repeating timer. Since the time is passed to Run as a parameter, a small subclass with its own list and dictionary can drive all of this without waiting on a real clock.

@@ -1,6 +1,8 @@
 /*
- * Runs callbacks at due times measured in milliseconds. Timers are kept in a list sorted by due
- * time, with a dictionary from id to timer so they can be removed by id. TimerHeap measures time
+ * Runs callbacks at due times measured in milliseconds. Timers are kept in a binary min-heap
+ * ordered by due time and then by insertion, stored in a list, with a dictionary from id to timer
+ * so they can be removed by id. Adding, removing and firing a timer each take a number of steps
+ * that grows with the logarithm of the number of pending timers. TimerHeap measures time
  * with a Stopwatch started when the class is first used. FrameTimerHeap uses the same Add, Remove
  * and Run logic with its own queue and dictionary, timed by Unity's Time.time. Nothing runs by
  * itself: callers must call Tick regularly, and handlers run on whichever thread calls Tick. Both
@@ -12,7 +14,7 @@
 namespace Mogo.Util
 {
     /// <summary>
-    /// 定时器堆：按到期时间排序的定时器，Tick 时执行已到期的（毫秒计时）
+    /// 定时器堆：以到期时间为序的二叉小顶堆，Tick 时执行已到期的定时器（毫秒计时）
     /// </summary>
     public class TimerHeap
     {
@@ -23,6 +25,20 @@
             public int interval;
             public Action handler;
             public long order;
+            // Position in the queue list, kept current by Place while the timer is queued.
+            public int index;
+
+            /// <summary>
+            /// Earlier due time first; timers with equal due times run in the order they were queued.
+            /// </summary>
+            public bool RunsBefore(TimerData other)
+            {
+                if (nextTick != other.nextTick)
+                {
+                    return nextTick < other.nextTick;
+                }
+                return order < other.order;
+            }
         }
 
         /// <summary>
@@ -30,7 +46,10 @@
         /// when no timer was created.
         /// </summary>
         private static uint s_nextId = 1;
+        // Grows each time a timer is queued or rescheduled, so no two queued timers compare equal.
         private static long s_order = 0;
+        // In heap order, not sorted: only index 0 is known to be the next timer. The list must be
+        // changed only through Add, Remove and Run.
         private static readonly List<TimerData> s_queue = new List<TimerData>();
         private static readonly Dictionary<uint, TimerData> s_timers = new Dictionary<uint, TimerData>();
         private static readonly System.Diagnostics.Stopwatch s_watch = System.Diagnostics.Stopwatch.StartNew();
@@ -89,22 +108,84 @@
             if (timers.TryGetValue(id, out t))
             {
                 timers.Remove(id);
-                queue.Remove(t);
+                Extract(queue, t.index);
             }
         }
 
         private static void Insert(List<TimerData> queue, TimerData t)
         {
+            // The new timer starts as the last leaf and climbs past every parent that is due
+            // later. The fresh order value keeps it behind timers with the same due time.
             t.order = s_order++;
-            int i = queue.Count;
-            // The scan runs from the end and stops at the first timer that is not later than the
-            // new one. Timers with equal due times therefore run in the order they were added.
-            // Each insert costs time in proportion to the queue length.
-            while (i > 0 && (queue[i - 1].nextTick > t.nextTick))
-            {
-                i--;
-            }
-            queue.Insert(i, t);
+            t.index = queue.Count;
+            queue.Add(t);
+            SiftUp(queue, t.index);
+        }
+
+        /// <summary>
+        /// Takes the timer at index out of the queue and fills the hole with the last leaf.
+        /// </summary>
+        private static void Extract(List<TimerData> queue, int index)
+        {
+            int last = queue.Count - 1;
+            TimerData moved = queue[last];
+            queue.RemoveAt(last);
+            if (index == last)
+            {
+                return;
+            }
+            Place(queue, index, moved);
+            // The last leaf can come from another branch, so it may belong below the hole or above
+            // it. At most one of the two calls moves it.
+            SiftDown(queue, index);
+            SiftUp(queue, moved.index);
+        }
+
+        /// <summary>
+        /// Every move inside the queue goes through here, so that index always matches the slot.
+        /// </summary>
+        private static void Place(List<TimerData> queue, int i, TimerData t)
+        {
+            queue[i] = t;
+            t.index = i;
+        }
+
+        private static void SiftUp(List<TimerData> queue, int i)
+        {
+            TimerData t = queue[i];
+            while (i > 0)
+            {
+                int parent = (i - 1) / 2;
+                if (!t.RunsBefore(queue[parent]))
+                {
+                    break;
+                }
+                Place(queue, i, queue[parent]);
+                i = parent;
+            }
+            Place(queue, i, t);
+        }
+
+        private static void SiftDown(List<TimerData> queue, int i)
+        {
+            TimerData t = queue[i];
+            int child = 2 * i + 1;
+            while (child < queue.Count)
+            {
+                // Compare with whichever of the two children runs first.
+                if (child + 1 < queue.Count && queue[child + 1].RunsBefore(queue[child]))
+                {
+                    child++;
+                }
+                if (!queue[child].RunsBefore(t))
+                {
+                    break;
+                }
+                Place(queue, i, queue[child]);
+                i = child;
+                child = 2 * i + 1;
+            }
+            Place(queue, i, t);
         }
 
         protected static void Run(List<TimerData> queue, Dictionary<uint, TimerData> timers, ulong now)
@@ -115,7 +196,6 @@
             while (queue.Count > 0 && queue[0].nextTick <= now)
             {
                 TimerData t = queue[0];
-                queue.RemoveAt(0);
                 // The timer is rescheduled or unregistered before its handler runs. This lets a
                 // handler call DelTimer on its own id to stop a repeating timer.
                 if (t.interval > 0)
@@ -123,10 +203,14 @@
                     // The next due time counts from the previous due time, not from now, so the
                     // schedule does not drift when Tick runs late.
                     t.nextTick += (ulong)t.interval;
-                    Insert(queue, t);
+                    // The timer is at the root and only gets later, so it can only sink. The new
+                    // order value puts it behind timers already waiting for the same due time.
+                    t.order = s_order++;
+                    SiftDown(queue, 0);
                 }
                 else
                 {
+                    Extract(queue, 0);
                     timers.Remove(t.id);
                 }
                 try
@@ -147,6 +231,7 @@
     /// </summary>
     public class FrameTimerHeap : TimerHeap
     {
+        // In heap order like the base queue, and changed only through Add, Remove and Run.
         private static readonly List<TimerData> s_frameQueue = new List<TimerData>();
         private static readonly Dictionary<uint, TimerData> s_frameTimers = new Dictionary<uint, TimerData>();
 
